The port operations here are harder to read than the work they do. The single-call ones wrap one provider call in a statement block with its own return. The combined close-and-next operation buries its close, its decision and its follow-up request in a deeply indented inline block, where comments outweigh code and a conditional expression hides the second call to the provider. Please simplify these so that each operation shows at a glance what it hands over, and the close-then-request rule can be read on its own. Signatures, results, call order and exceptions must stay exactly as they are.

The operations I am looking at all have one shape: they return what DelayedTaskAsync gives for the caller's token and a lambda that talks to DataProvider. For reading a port's state, requesting a bin, closing a bin and closing a bin with its port, that lambda is a block holding a single return statement. The braces, the extra return and the inner semicolon carry no information, and they sit in front of the only part that differs between the methods, which is the provider call and its arguments.

CloseCurrentAndGetNextBinAsync is the harder read. Its lambda starts far to the right, so the comments wrap every few words and most of the block is commentary. Beneath it there are only two steps: CloseBin runs with options.CloseBinOptions, then a conditional expression either calls RequestBin or gives back the stored close state. That second step has an effect on the port, since it asks for another bin, yet it is written as one arm of an expression that looks like a plain choice between two values.

I turn the four single-call lambdas into expression lambdas. The value returned is the same provider result, and the call still happens inside the delegate, so nothing moves out of the delayed task. The one thing worth thinking about is overload resolution. If the base class also offers a version of DelayedTaskAsync taking an Action, an expression lambda could convert to either, but C# prefers the value-returning delegate in that case. The declared Task<AutoStorePortState> return type would also turn a wrong choice into a compile error, not a silent change.

For the combined operation I move the two steps into a private synchronous method, CloseBinAndRequestNext, and let the public method hand it over in one line like its neighbours. There the close comes first, an if statement guards the request, and the close state is the fallthrough result. I considered awaiting CloseBinAsync and then RequestBinAsync from the public method, which would reuse more. That would make two delayed tasks out of one, though, with probably twice the delay and a point between them where cancellation could leave the bin closed and the next one never requested. Keeping both calls in one delegate avoids that.

I also considered a shared wrapper for all the port operations that would take the token and a delegate. DelayedTaskAsync already is that wrapper, so another layer would only rename it. The small amount of repetition that remains is the call to it, and that is useful to see in each method.

Take port 3 and a booking whose NextBinOptions is null. Under the present lines CloseBin(3, options.CloseBinOptions) runs, the pattern does not match, and its state is returned. Under the new lines the same call runs, the if is skipped, and closedState is returned. With NextBinOptions set, both forms call CloseBin for port 3 and then RequestBin for port 3 with those options, and return what RequestBin gives. NextBinOptions is still read after the close, and only once.

The failure cases line up too. A null options still throws NullReferenceException inside the delegate when CloseBinOptions is read, before the provider is asked to close anything, so it surfaces through DelayedTaskAsync as it does now. If CloseBin throws, no next bin is requested in either form. If CloseBin returns null and there is no next bin, null is passed on unchanged. The identifier argument is not forwarded to the provider today, and I leave that alone, because changing it would be a matter of behaviour and not of readability.

Since the public signatures do not change, callers need no adjustment. A test should pin the combined operation with a recording provider: one close and no request when NextBinOptions is null, close followed by request when it is set, the matching state returned each time, and no request after a failing close. For the single-call operations it is enough to check that the port number and options arrive unchanged and that the provider's own state object comes back.

@@ -59,7 +59,7 @@
         {
             // portId goes straight to DataProvider.GetPortState, and this class makes no range or
             // existence check on it.
-            return DelayedTaskAsync(cancellationToken, () => { return DataProvider.GetPortState(portId); });
+            return DelayedTaskAsync(cancellationToken, () => DataProvider.GetPortState(portId));
         }
 
         public Task<AutoStorePortState> RequestBinAsync(CancellationToken     cancellationToken,
@@ -67,7 +67,7 @@
                                                         AutoStoreRequestBinOptions options,
                                                         Guid                  identifier)
         {
-            return DelayedTaskAsync(cancellationToken, () => { return DataProvider.RequestBin(portId, options); });
+            return DelayedTaskAsync(cancellationToken, () => DataProvider.RequestBin(portId, options));
         }
 
         public Task<AutoStorePortState> CloseBinAsync(CancellationToken    cancellationToken,
@@ -75,7 +75,7 @@
                                                       AutoStoreCloseBinOptions options,
                                                       Guid                 identifier)
         {
-            return DelayedTaskAsync(cancellationToken, () => { return DataProvider.CloseBin(portId, options); });
+            return DelayedTaskAsync(cancellationToken, () => DataProvider.CloseBin(portId, options));
         }
 
         public Task<AutoStorePortState> ClosePortAsync(CancellationToken    cancellationToken,
@@ -85,7 +85,7 @@
         {
             // Takes the same AutoStoreCloseBinOptions as CloseBinAsync but calls
             // DataProvider.CloseBinAndPort instead of CloseBin.
-            return DelayedTaskAsync(cancellationToken, () => { return DataProvider.CloseBinAndPort(portId, options); });
+            return DelayedTaskAsync(cancellationToken, () => DataProvider.CloseBinAndPort(portId, options));
         }
 
         /// <summary>
@@ -97,23 +97,22 @@
                                                                        AutoStoreWarenBuchung  options,
                                                                        Guid                   identifier)
         {
-            return DelayedTaskAsync(cancellationToken, () =>
-                                                       {
-                                                           // The close always runs first, with
-                                                           // options.CloseBinOptions. If options itself is
-                                                           // null, this line throws NullReferenceException.
-                                                           var state = DataProvider.CloseBin(portId, options.CloseBinOptions);
+            return DelayedTaskAsync(cancellationToken, () => CloseBinAndRequestNext(portId, options));
+        }
 
-                                                           // The `is { }` pattern matches only a non-null
-                                                           // NextBinOptions. In that case the state from
-                                                           // RequestBin replaces the close state; otherwise the
-                                                           // close state is returned. For example, a booking
-                                                           // whose NextBinOptions is null yields exactly what
-                                                           // CloseBin returned.
-                                                           return options.NextBinOptions is { } nextBinOptions
-                                                               ? DataProvider.RequestBin(portId, nextBinOptions)
-                                                               : state;
-                                                       });
+        private AutoStorePortState CloseBinAndRequestNext(int portId, AutoStoreWarenBuchung options)
+        {
+            // The close always runs first. If options itself is null, this line throws
+            // NullReferenceException.
+            AutoStorePortState closedState = DataProvider.CloseBin(portId, options.CloseBinOptions);
+
+            // When a next bin is wanted, the state from RequestBin replaces the close state.
+            if (options.NextBinOptions is { } nextBinOptions)
+            {
+                return DataProvider.RequestBin(portId, nextBinOptions);
+            }
+
+            return closedState;
         }
     }
 }
